Empire improvements with untidy category data are presented wrongly. A category or sub-category name with stray spaces around it is handed to the interface as it stands, so a resource-exploitation improvement can fail to be recognised and lose its category colour. One that is recognised but has a blank category still has its colour looked up under that blank name.

Surrounding whitespace in either name should not matter, including in the names that callers read. An exploitation improvement without a usable category should show the ordinary base colour. Missing names should stay missing, and tidy definitions should look as they do today.

The wrapper passes both names straight through. Category returns this.EmpireImprovement.Category and SubCategory returns this.EmpireImprovement.SubCategory, with nothing done to either on the way. CategoryColor then depends on both: it converts the sub-category to StaticString, compares it with SubCategoryResourceExploitation, and on a match asks Gui.GetColor for the colour of the category. Any flaw in the definition's text therefore lands directly in a comparison or in a lookup key.

These names are probably authored by hand in definition data, and whitespace at either end is an easy slip that nobody notices when reading the data. Nothing here removes it. The comparison with the exploitation key probably takes the text exactly, so one trailing space is enough to send an exploitation improvement down the base path. The result is not a failure anyone would trace quickly, just an improvement in the wrong colour.

The second gap is in the branch that does match. It checks the sub-category and never looks at the category it is about to use. With a category that is empty or only spaces, Gui.GetColor is asked for a colour that no name identifies. What it answers for such a key still has to be checked, but it cannot be a meaningful category colour. The property already has a sensible answer for improvements without special treatment, base.CategoryColor, and that is the right one here too.

Take a definition whose sub-category is the text of the exploitation key followed by one space, and whose category is "CategoryIndustry". Today SubCategory returns the text with its space, the comparison most likely fails, and CategoryColor returns base.CategoryColor. With the names trimmed, SubCategory returns the bare key text, the comparison holds, and the colour comes from Gui.GetColor for "CategoryIndustry", which is what the definition plainly means.

Now take a correct exploitation sub-category with a category of three spaces. Today the branch is entered and Gui.GetColor receives the three spaces. Afterwards Category returns an empty string, the added condition on it fails, and the property falls through to base.CategoryColor. A definition with both names already tidy goes through Trim unchanged and ends at the same Gui.GetColor call with the same text.

I trim in the two name properties and not only inside CategoryColor. Cleaning up just for the colour would be smaller, but whoever reads Category or SubCategory from this wrapper would still get the padded text, and the colour and the name could then disagree about which category the improvement is in. The base colour rule probably reads Category as well, so ordinary improvements with a padded category may gain the right colour by the same step. Correcting the definition object itself would be the wrong layer, because a presentation wrapper should not rewrite the data it presents.

That choice has a consequence I accept: a caller that compares the wrapper's Category with the raw name on the definition would see a difference when the raw name is padded. For tidy names there is none. The provider builds one of these wrappers per definition and adds it to guiUnlocks, and that use is not affected. Whether anything elsewhere matches the two raw strings against each other is worth a quick search before this goes in.

Missing names need care of their own. Calling Trim on null would turn a harmless omission into an exception, so the shared trimming step hands null back as null and an empty string back as empty. Only text made entirely of whitespace changes kind, becoming empty. I do not fold null into empty, since some reader may distinguish the two and the goal gives no reason to take that away.

The exploitation test moves into a small private property, so that the sub-category is checked for content before it is converted. An improvement without a sub-category is ordinary, and there is nothing to gain from pushing null or an empty string through the StaticString conversion only to learn that it differs from the key. Such improvements get base.CategoryColor, the answer they should have always had. The remark about why the conversion exists moves along with the comparison it explains.

I stop at surrounding whitespace. Ignoring case or collapsing spaces inside a name would be guessing at what the author meant, and could make two distinct names look alike. A misspelt sub-category still falls to the base colour, and a misspelt category still reaches Gui.GetColor with the same false argument as before, so that call's handling of unknown names is left alone. The summary at the head of the class needs to mention the trimming and the blank-category fallback, because its unconditional statement about exploitation colours stops being true.

Tests should pin down the name properties first: padded text comes back trimmed, null stays null, empty stays empty, and whitespace alone becomes empty. For the colour, a padded exploitation sub-category with a proper category should give the same colour as the tidy pair. An exploitation improvement with a null, empty or blank category should give the base colour, as should one with no sub-category. A tidy improvement outside the exploitation group should keep the base colour, to show that the branch has not widened.

@@ -1,10 +1,11 @@
 /*
  * Presents an empire improvement definition in the interface, reading its category and
- * sub-category from the definition held by the base unlock wrapper. It exposes the definition's
- * simulation descriptors for effect display, with "ClassEmpire" as the default class.
+ * sub-category from the definition held by the base unlock wrapper. Whitespace around either name
+ * is dropped, while a missing name stays missing. It exposes the definition's simulation
+ * descriptors for effect display, with "ClassEmpire" as the default class.
  * Resource-exploitation improvements take their colour from their category instead of the base
- * rule, and the image prefers a skinned texture for the element before falling back to the base
- * image.
+ * rule, unless that category is blank. The image prefers a skinned texture for the element before
+ * falling back to the base image.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -38,7 +39,8 @@
     {
         get
         {
-            return this.EmpireImprovement.Category;
+            // Stray whitespace in the definition must not end up in names used as lookup keys.
+            return GuiEmpireImprovement.TrimName(this.EmpireImprovement.Category);
         }
     }
 
@@ -46,11 +48,12 @@
     {
         get
         {
-            // The sub-category string is converted to StaticString so it can be compared with the
-            // exploitation key.
-            if ((StaticString)this.SubCategory == GuiEmpireImprovement.SubCategoryResourceExploitation)
+            string category = this.Category;
+            // A blank category identifies no colour, so an exploitation improvement without a
+            // usable one keeps the base colour.
+            if (this.IsResourceExploitation && !string.IsNullOrEmpty(category))
             {
-                return Gui.GetColor(this.Category, false);
+                return Gui.GetColor(category, false);
             }
 
             return base.CategoryColor;
@@ -61,7 +64,8 @@
     {
         get
         {
-            return this.EmpireImprovement.SubCategory;
+            // Trimmed like the category, so that padding cannot hide the exploitation key.
+            return GuiEmpireImprovement.TrimName(this.EmpireImprovement.SubCategory);
         }
     }
 
@@ -81,6 +85,24 @@
         }
     }
 
+    // Tells whether the improvement is in the sub-category that is coloured by its category.
+    private bool IsResourceExploitation
+    {
+        get
+        {
+            string subCategory = this.SubCategory;
+            // Without a sub-category there is nothing to convert or compare.
+            if (string.IsNullOrEmpty(subCategory))
+            {
+                return false;
+            }
+
+            // The sub-category string is converted to StaticString so it can be compared with the
+            // exploitation key.
+            return (StaticString)subCategory == GuiEmpireImprovement.SubCategoryResourceExploitation;
+        }
+    }
+
     public override Texture2D GetImage(StaticString size)
     {
         Texture2D texture = null;
@@ -97,4 +119,16 @@
     {
         return this.EmpireImprovement.GetDescriptors();
     }
+
+    // Drops the whitespace around a name taken from the definition. A null name stays null, and a
+    // name made only of whitespace becomes empty.
+    private static string TrimName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        return name.Trim();
+    }
 }
